The app's palette comes only from the stored light/dark preference. People who switch Windows between light and dark apps, for example on a schedule, have to flip the in-app toggle by hand each time, and the app ignores the system setting completely. I want an opt-in configuration setting, FollowSystemTheme, that makes the app start in the Windows app theme and keep matching it while it runs. When the setting is off or absent, or Windows reports no app theme, the app should behave exactly as it does now. Picking a different palette in the app should stop the following.

Today the theme is decided in exactly one place. `OnStartup` calls `ApplyTheme(Storage.ThemeSettingsStore.LoadTheme())` just before the main window is shown, and after that only explicit `ApplyTheme(true)` and `ApplyTheme(false)` calls from the main window change the palette. `ApplyTheme` sets `IsDarkMode`, removes any merged dictionary whose source contains "Styles/Theme.xaml" or "Styles/Theme.Dark.xaml", and adds the requested one last. Nothing reads the Windows app theme, and nothing reacts when it changes. That is the gap.

The setting should be opt-in and should not disturb the stored preference. `LoadTheme()` returns a plain bool, so it cannot say "no preference". I also must not change what that store saves. So the switch goes in configuration, next to `CaptureServiceUrl`, which the host already reads from its default sources. I read `FollowSystemTheme` through `IConfiguration` from `AppHost.Services`, the way the login view already reads `CaptureServiceUrl`. That needs `using Microsoft.Extensions.Configuration;`. The value counts as on only when `bool.TryParse` succeeds and yields true. Absent, empty or garbage values therefore all fall through to the current code path unchanged.

Windows keeps the app theme under the current user's Personalize key as the DWORD `AppsUseLightTheme`: 1 means light apps and 0 means dark apps. I read it with `Registry.CurrentUser.OpenSubKey` and return a `bool?`. The result is true for dark and false for light. It is null when the key or the value is missing, which happens on older Windows versions, when the value is not an int, or when reading throws `SecurityException`, `UnauthorizedAccessException` or `IOException`. A null means "Windows has no opinion", and startup then falls back to the stored preference exactly as before. I prefer that to defaulting to light, because a user who sets the option on a system without the value should still get the palette they chose in the app.

To keep up with changes, I subscribe to `SystemEvents.UserPreferenceChanged`. Both `Registry` and `SystemEvents` live in `Microsoft.Win32`, which becomes the second new import. A theme switch arrives under `UserPreferenceCategory.General`, so other categories are ignored. General also fires for unrelated changes, so the handler re-reads the registry and only reapplies when the value differs from `IsDarkMode`. That keeps the dictionaries from being torn down and re-merged for nothing. `SystemEvents` can raise its events on its own thread. The handler therefore posts the work to `Application.Current.Dispatcher` with `BeginInvoke` and touches `Resources.MergedDictionaries` only on the UI thread. It also returns early if `Application.Current` is already gone.

The dictionary swapping must be shared between the explicit path and the system-driven path, but the two paths mean different things. So I move the existing body of `ApplyTheme` unchanged into a private `ApplyThemeCore`. The public `ApplyTheme(bool)` keeps its signature, and the main window's calls still compile. It first decides whether following should end and then delegates. The system handler and the startup path call `ApplyThemeCore` directly, so applying the Windows palette does not cancel following.

I considered ending the following on every explicit `ApplyTheme` call, and rejected it. The main window assigns `DarkToggle.IsChecked = App.IsDarkMode`. If its checked handler then calls `App.ApplyTheme`, which still has to be checked, the act of syncing the toggle would immediately switch following off. So `ApplyTheme` ends following only when `dark != IsDarkMode`, meaning the user really picks the other palette. Re-applying the palette already shown is harmless and keeps following. I update the doc comment on `ApplyTheme` to say so, and the comment on `IsDarkMode`, which currently says it is set by `ApplyTheme` alone.

Following has to be observable and switchable, so I add a public read-only `FollowsSystemTheme` property with a private setter, in the same style as `IsDarkMode`. A private `StopFollowingSystemTheme` clears it and detaches the handler. It does nothing when following is already off, so the fallback startup call to `ApplyTheme` is unaffected.

At startup the order matters. The check runs where the stored theme is applied now: after the single-instance guard and the splash delay, before `MainWindow` is resolved and shown. A second instance therefore never subscribes to anything before it shuts down. When the setting is on and the registry gives a value, I call `ApplyThemeCore(dark)`, set `FollowsSystemTheme = true` and subscribe. Otherwise I call `ApplyTheme(Storage.ThemeSettingsStore.LoadTheme())` exactly as today. The comment above that code currently promises the "stored palette", so I reword it to describe both sources.

`SystemEvents` is static. A handler left attached keeps a reference past the application's lifetime and can fire during shutdown. `OnExit` therefore detaches `OnUserPreferenceChanged` before stopping and disposing the host. Removing a handler that was never added is a no-op, so this is safe on the second-instance path and when following was never on.

Two examples. Say the setting is absent, Windows has `AppsUseLightTheme` = 0, and `LoadTheme()` returns false. Today the app starts light. With the new lines it also starts light, `FollowsSystemTheme` stays false and no handler is attached. Now say `FollowSystemTheme` is "true" with the same values. Today the app still starts light. With the new lines `ReadSystemPrefersDark()` returns true, so the app starts dark, `IsDarkMode` is true and `FollowsSystemTheme` is true. If Windows is later switched to light apps, the General notification arrives, the registry now reads 1, so `dark` is false, which differs from `IsDarkMode`, and the light dictionary replaces the dark one on the UI thread.

Now say the setting is "true" but the value is missing. `ReadSystemPrefersDark()` returns null, the else branch calls `ApplyTheme(LoadTheme())`, and behaviour is identical to today. A value of "yes" fails `bool.TryParse`, so it counts as off. That is deliberate: only a real boolean switches the behaviour.

One limitation remains. The main window probably reads `IsDarkMode` into its toggle once, so while following, a system change can leave the toggle showing the startup state. Clicking it then requests the palette already shown, which keeps following and changes nothing visible. A second click picks the other palette and ends following. Fixing that needs a change notification the window can listen to, which belongs with the window's code rather than here.

A test should pin down several things. Unparseable or false values of the setting must leave startup on `LoadTheme()`. A null from the registry read must fall back the same way. `ApplyTheme` with the palette already shown must keep `FollowsSystemTheme` true, and `ApplyTheme` with the other palette must clear it. The preference handler must ignore categories other than General and must do nothing once following has ended. That last check is why the dispatched callback re-tests `FollowsSystemTheme`: a notification queued just before the user's explicit choice must not undo that choice. Registry and `SystemEvents` access are hard to fake in a unit test, so the pure decisions (parse the setting, compare with `IsDarkMode`) are what I would cover directly. The registry read is small enough to verify by toggling the Windows setting by hand.

@@ -5,8 +5,10 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Win32;
 
 using Braravik.Desktop.Views;
 using Braravik.Desktop.ViewModels;
@@ -25,9 +27,19 @@
 
         /// <summary>
         /// True when the app is currently in dark mode. Set by
-        /// <see cref="ApplyTheme"/>.
+        /// <see cref="ApplyTheme"/> or, while following the Windows app theme,
+        /// whenever that theme changes.
         /// </summary>
         public static bool IsDarkMode { get; private set; }
+
+        /// <summary>
+        /// True while the palette follows the Windows app theme. Turned on at
+        /// startup by the FollowSystemTheme setting and turned off when
+        /// <see cref="ApplyTheme"/> picks the other palette.
+        /// </summary>
+        public static bool FollowsSystemTheme { get; private set; }
+
+        private const string PersonalizeKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
         public App()
         {
@@ -119,8 +131,22 @@
                 await Task.Delay(2000);
 
                 // The theme is applied before the main window is shown, so the first render
-                // already uses the stored palette.
-                ApplyTheme(Storage.ThemeSettingsStore.LoadTheme());
+                // already uses the right palette: the Windows app theme when FollowSystemTheme
+                // is true and Windows reports one, the stored palette otherwise.
+                var followSystem = bool.TryParse(
+                    AppHost.Services.GetRequiredService<IConfiguration>()["FollowSystemTheme"],
+                    out var follow) && follow;
+                var systemDark = followSystem ? ReadSystemPrefersDark() : null;
+                if (systemDark is bool dark)
+                {
+                    ApplyThemeCore(dark);
+                    FollowsSystemTheme = true;
+                    SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+                }
+                else
+                {
+                    ApplyTheme(Storage.ThemeSettingsStore.LoadTheme());
+                }
                 AppHost.Services.GetRequiredService<MainWindow>().Show();
 
                 splash.Close();
@@ -164,6 +190,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // SystemEvents is static, so the handler is detached before the host goes away.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
             // Waited for here: the process ends once OnExit returns.
             AppHost.StopAsync().GetAwaiter().GetResult();
             AppHost.Dispose();
@@ -173,9 +201,21 @@
         /// <summary>
         /// Swaps the light or dark theme dictionary in Application.Resources.
         /// Existing theme dictionaries are removed first so that only one palette
-        /// is active.
+        /// is active. Choosing the palette that is not currently shown also stops
+        /// following the Windows app theme.
         /// </summary>
         public static void ApplyTheme(bool dark)
+        {
+            // Re-applying the palette already shown (for example when a toggle is synced to
+            // IsDarkMode) keeps following the Windows theme; a different choice ends it.
+            if (dark != IsDarkMode)
+            {
+                StopFollowingSystemTheme();
+            }
+            ApplyThemeCore(dark);
+        }
+
+        private static void ApplyThemeCore(bool dark)
         {
             IsDarkMode = dark;
             var merged = System.Windows.Application.Current.Resources.MergedDictionaries;
@@ -202,5 +242,58 @@
             // dictionaries.
             merged.Add(new System.Windows.ResourceDictionary { Source = uri });
         }
+
+        private static void StopFollowingSystemTheme()
+        {
+            if (!FollowsSystemTheme) return;
+            FollowsSystemTheme = false;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// Reads the Windows app theme: true for dark, false for light, null when
+        /// Windows does not report one or the value cannot be read.
+        /// </summary>
+        private static bool? ReadSystemPrefersDark()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKeyPath);
+                // AppsUseLightTheme is 1 for light apps and 0 for dark apps; older Windows
+                // versions do not write it at all.
+                return key?.GetValue("AppsUseLightTheme") is int light ? (bool?)(light == 0) : null;
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Windows reports an app theme switch under the General category.
+            if (e.Category != UserPreferenceCategory.General) return;
+            var app = System.Windows.Application.Current;
+            if (app == null) return;
+            // SystemEvents may raise this on its own thread, so the resources are only
+            // touched on the UI thread.
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Re-checked here: an explicit choice may have ended following meanwhile.
+                if (!FollowsSystemTheme) return;
+                if (ReadSystemPrefersDark() is bool dark && dark != IsDarkMode)
+                {
+                    ApplyThemeCore(dark);
+                }
+            }));
+        }
     }
 }
